In the WinForms test helper, a step given to Drive may show a message box, but not a modal dialog. If a step opens one, no later step runs until that dialog closes, and the cut-off for forgotten dialogs never fires, so the test run hangs. Let the remaining steps carry on inside a dialog that a step opened, and let a step get hold of that dialog even when the code under test created it. If the steps run out while it is open, cancel it as already happens for the first dialog. Message box handling must stay as it is. Cover this with tests.

Drive runs start while a timer ticks every 20 milliseconds. On each tick it answers a message box if one is up; otherwise it posts the next step to the message loop. Posting matters because the step then runs outside the timer handler, so it can block in a nested message loop while ticks keep arriving. That already works for message boxes, whose answering branch comes first and does not look at bBusy.

It fails for any other modal dialog. bBusy becomes true when a step is posted and false only once the step has returned. A step that calls ShowDialog does not return until its dialog closes, so the flag stays true throughout. Both remaining branches require bBusy to be false: the one that posts the next step and the one that cancels modal forms after the idle count passes 100. Nothing in Drive can therefore end such a dialog, and the test waits for ever.

Take a start that shows one dialog and three steps, the first of which opens a second dialog. Today the first step raises next to 1 and then blocks. Every following tick finds no message box, 1 is less than 3 but bBusy is true, and the last branch is out because 1 is not at least 3. With only that single step, next equals steps.Length, yet bBusy still blocks the cut-off. Either way the ticks do nothing.

A single flag cannot tell a step that is still working from one that is waiting in a dialog of its own. What separates them is the number of modal dialogs open: if there are more now than when the innermost running step began, that step is sitting in a dialog and the next one may go. Steps can nest, since the second may open a third dialog, so I keep a stack of counts, one per running step. In the example the first step pushes 1, the second dialog brings the count to 2, and 2 is greater than 1, so the second step is posted and runs inside the new dialog.

Simply dropping the busy check would be shorter, but wrong. A step that pumps messages for a moment, for instance through Application.DoEvents, would then have its successor run in the middle of it. With the count, such a step opens no dialog, the numbers stay equal and the successor waits as it does now. Requiring the caller to mark steps that open dialogs would also work, but it puts the burden on every test and a forgotten mark would hang again.

There is a gap between posting a step and its start, and the stack does not cover it. If a dialog opened in that gap, an older count could make Drive look ready and post a second step too early. So I keep a separate bPosted flag, set on posting and cleared as the step begins, and push the count at the same moment the flag is cleared. The count then describes the state in which the step really starts. The pop comes after the catch, where the flag is reset today, so a failing step leaves the stack balanced.

Message boxes must not count as dialogs here. The message box form is found among the open forms by its type name, and it is probably modal as well, so counting it could make a step look as if it waited in a dialog. I put the name check in one small predicate and use it both to find the box and to leave it out of the dialog list. The answering branch still comes first and still gives every box the same answer, so texts are collected as before.

Later steps also need a way to reach the dialog. A test can hold a reference to a form it built itself, but a dialog created by the code under test, say behind a button, has no variable in the test. Ui.Dialog returns the most recently opened modal dialog of a given type and throws if there is none. Inside a step that exception lands in the existing catch and surfaces as the failed step, which is the outcome I want for a dialog that never appeared.

The cut-off uses the same readiness test, so once the steps are used up and more than 100 idle ticks have passed, every modal dialog gets Cancel, including one opened by a step. Two things change for callers. If a step's dialog closes by itself, the next step now runs while it is open rather than afterwards, and if the last step's dialog stays open beyond the cut-off, it is cancelled instead of being waited for. A step that itself calls Drive with a dialog would be affected too; I think that is unlikely, but it has to be checked. The signature of Drive is unchanged, and steps that open no dialog keep their order.

Two tests should pin this down. The first opens an outer dialog, lets a step open an inner one, shows a message box from inside it, closes the inner dialog with Yes through Ui.Dialog and then closes the outer one. It expects the inner result to be Yes and the collected texts to be exactly the one message. If Ui.Dialog picked the outer form instead, the inner result could not be Yes, so the choice of the latest dialog is covered as well.

The second test gives a single step that opens the inner dialog and nothing that closes it, and expects Cancel. It takes about two seconds, because 100 ticks of 20 milliseconds must pass, and I accept that rather than make the limit configurable just for this. Both tests belong to the WinForms collection, as they open real windows. The summary of Drive also has to mention dialogs opened by steps and the cancelling, since it speaks only of message boxes there.

@@ -22,6 +22,24 @@
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        static List<Form> Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && !IsMessageBox(f)).ToList();
+        }
+
+        /// <summary>
+        /// The modal dialog of this type that was opened last, for a step of Drive to work on.
+        /// </summary>
+        public static T Dialog<T>() where T : Form
+        {
+            return Dialogs().OfType<T>().Last();
         }
 
         /// <summary>
@@ -49,14 +67,18 @@
         /// <summary>
         /// Runs start (which may show a modal dialog) while a timer, once per tick, answers any
         /// message box that is up or else posts the next step to the message loop (so that a step
-        /// may show a message box itself). Returns the message boxes' texts.
+        /// may show a message box or a modal dialog itself; the steps after it then run inside
+        /// that dialog). Dialogs still open some time after the last step are cancelled.
+        /// Returns the message boxes' texts.
         /// </summary>
         public static List<string> Drive(Action start, DialogResult answer, params Action[] steps)
         {
             var texts = new List<string>();
             int next = 0;
             int idle = 0;
-            bool bBusy = false;
+            bool bPosted = false;
+            // For each step under way, the number of dialogs that were open when it began.
+            var running = new Stack<int>();
             Exception failure = null;
             using (var poster = new Control())
             using (var timer = new Timer { Interval = 20 })
@@ -64,18 +86,22 @@
                 poster.CreateControl();
                 timer.Tick += (s, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox);
+                    // A step that has opened a dialog waits in it, so the next one may go.
+                    bool bReady = !bPosted && (running.Count == 0 || Dialogs().Count > running.Peek());
                     if (box != null)
                     {
                         texts.Add(Field<string>(box, "msgbox_text"));
                         box.DialogResult = answer;
                     }
-                    else if (next < steps.Length && !bBusy)
+                    else if (next < steps.Length && bReady)
                     {
                         Action step = steps[next++];
-                        bBusy = true;
+                        bPosted = true;
                         poster.BeginInvoke((Action)(() =>
                         {
+                            bPosted = false;
+                            running.Push(Dialogs().Count);
                             try
                             {
                                 step();
@@ -85,11 +111,11 @@
                                 failure = failure ?? x;
                                 next = steps.Length;
                             }
-                            bBusy = false;
+                            running.Pop();
                         }));
                     }
-                    else if (next >= steps.Length && !bBusy && ++idle > 100)
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    else if (next >= steps.Length && bReady && ++idle > 100)
+                        foreach (Form form in Dialogs())
                             form.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
@@ -100,4 +126,35 @@
             return texts;
         }
     }
+
+    [Collection("WinForms")]
+    public class UiDriveTests
+    {
+        [Fact]
+        public void StepsGoOnInsideADialogThatAStepOpened()
+        {
+            var result = DialogResult.None;
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                List<string> texts = Ui.Drive(() => outer.ShowDialog(), DialogResult.OK,
+                    () => result = inner.ShowDialog(),
+                    () => MessageBox.Show("Sure?"),
+                    () => Ui.Dialog<Form>().DialogResult = DialogResult.Yes,
+                    () => outer.DialogResult = DialogResult.No);
+                Assert.Equal(new[] { "Sure?" }, texts);
+            }
+            Assert.Equal(DialogResult.Yes, result);
+        }
+
+        [Fact]
+        public void ADialogThatAStepLeavesOpenIsCancelled()
+        {
+            var result = DialogResult.None;
+            using (var outer = new Form())
+            using (var inner = new Form())
+                Ui.Drive(() => outer.ShowDialog(), DialogResult.OK, () => result = inner.ShowDialog());
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+    }
 }
